Adding or removing one entry in an ignore file disturbs the rest of that file. Removal rewrites every line with the host's line ending, forces a final line break even when nothing matched, and strips blank lines when the path ends in a separator. Adding to a file that already ends in a line break leaves an empty line, and mixes endings in CRLF files. Both ignore the file's encoding when writing. Only the requested entry should change: other lines, line endings, final-break style and encoding should survive, and a removal with no match should succeed without writing the file.

The two ignore-file methods are meant to make a one-line change to a file that people keep under version control and read in reviews. What they do today is wider than that. `RemoveFromGitignore` takes the file apart with `File.ReadAllLinesAsync`, which throws away the line breaks, and puts it back together with `AppendLine`, which supplies the host's own. `AddToGitignore` always appends "\n" plus the name, whatever the file already looks like.

Removal is the worse of the two. Take a file holding "obj\r\n# logs\r\nbin" on a Linux host and remove "/repo/bin". The loop skips "bin" and rebuilds the other two lines, so the file becomes "obj\n# logs\n". One entry was meant to go, yet every remaining line has a different ending and a final break has appeared. In version control that shows up as a whole-file change.

It also happens when there is nothing to remove. The write after the loop is unconditional, so asking for a name that is not in the file still rewrites it. A file of "obj" becomes "obj" plus a line break. The method reports success, which is right, but it has touched a file it had no reason to touch.

There is a quieter case as well. The target is `Path.GetFileName(fileToRemove)`, and for a path such as "/repo/bin/" that is an empty string. The comparison then holds for every line that is blank after `Trim`, so the method removes the blank separator lines and leaves the real entries alone. Nobody wants that from a call that names a folder, and it contradicts the idea of leaving the rest of the file as it was.

Adding has the opposite flaw: it does not look at how the file ends. The leading "\n" is right for "obj", giving "obj\nbin". For "obj\r\n" it gives "obj\r\n\nbin", with an empty line in the middle and two kinds of break in one file. An existing but empty file gets a blank first line. Since removal always leaves a final break behind when lines remain, removing one entry and then adding another produces that empty line on its own.

Encoding is the last piece. `ReadAllLinesAsync` recognises a byte order mark, but the write and append calls without an encoding argument use UTF-8 with no mark. A marked UTF-8 file loses its mark on removal. A UTF-16 file gets UTF-8 bytes appended to it, which leaves the new entry unreadable to anything that honours the mark.

The smallest idea would be to detect one line ending and use it in place of `AppendLine`. I decide against that because a file with mixed endings would still be normalised, and the final break would still need its own handling. If each line keeps the break it came with, the lines that stay can simply be concatenated and come back exactly as they were. That makes preservation a result of the representation instead of something I have to reconstruct.

So I read the whole text through a `StreamReader` with detection switched on and return it with `CurrentEncoding`. Unmarked files start from a `UTF8Encoding` without a mark, which is what the writes use now, so for them nothing changes there. `SplitIgnoreLines` cuts the text at "\r\n", "\n" or a lone "\r", the same three breaks `ReadAllLinesAsync` recognises, but leaves the break on the end of each piece. Because `Trim` strips line breaks along with spaces, the trimmed, case-insensitive comparison finds the same entries as before.

The comparison itself moves into `IsIgnoreEntry`, shared by both methods, with one extra condition: a blank line is never an entry. That closes the trailing-separator case without changing what the methods do for ordinary names. For "/repo/bin/" the target is still empty, so nothing matches, the call succeeds, and the file stays put. I do not try to work out the folder name from such a path, because that would be a different behaviour and the ignore file chosen for it would need thought as well.

In the removal, comparing the number of kept lines with the number read tells me whether anything matched. If not, I return success before the write. One consequence is visible to a caller: on a read-only ignore file with no matching entry, today's needless write fails and comes back as a failure, and afterwards the call succeeds. I think that is the correct answer, since the requested state already holds.

When the last entry of an unterminated file goes, the line before it still carries its break. In the example above that would leave "obj\r\n# logs\r\n", although the file had no final break to begin with. `TrimLastLineBreak` takes that one break off, giving "obj\r\n# logs". It runs only when the original text lacked a final "\n", so a file that was terminated stays terminated. As a result, adding "bin" to "obj" and removing it again returns exactly "obj".

For adding, there are three shapes. An empty file gets the bare name, which matches how a new file is created. A file ending in a break gets the name followed by a break, so it stays terminated: "obj\r\n" becomes "obj\r\nbin\r\n". Anything else gets a break and then the name, so "obj" still becomes "obj\nbin". The break is the kind that ends the last terminated line, with "\n" when there is none. I keep appending instead of rewriting, because then the existing bytes are never written at all.

The signatures and the `ICmdResult` messages stay as they are, so callers have nothing to adapt. Two limits remain. An unmarked file in a legacy code page is still decoded as UTF-8, so a removal that does match can damage its non-ASCII characters, as it can now; guessing code pages seems out of proportion here. A read followed by a write is also still open to a race between two simultaneous calls, which I leave alone because it is a separate concern.

Tests should compare whole file contents instead of only checking that an entry is present. I would pin removal from a CRLF file, from a file with mixed endings, and of the last unterminated entry; a removal with no match, where the bytes stay identical; and a path with a trailing separator against a file containing blank lines. For adding, I would pin the empty, terminated and unterminated shapes, plus a duplicate that differs only in case. One marked UTF-8 file and one UTF-16 file, each taken through an add and a remove, cover the encoding.

@@ -5,7 +5,8 @@
  * before releasing the lock in a `finally`, so only one of them touches the bookmark table at a
  * time. The permission methods fetch POSIX info for a file or directory and then apply each
  * requested change to that object. The ignore-file helpers and `GetFilesZip` work directly on
- * disk. `GetContentReader` returns null whenever a file yields no text.
+ * disk, and changing an ignore file keeps the line breaks and encoding of everything else in it.
+ * `GetContentReader` returns null whenever a file yields no text.
  */
 using System.IO.Compression;
 using System.Text;
@@ -42,6 +43,11 @@
     private const char GitignoreLineJoinChar = '\n';
 
     /// <summary>
+    /// The characters that can end a line of an ignore file. The pair "\r\n" counts as one break.
+    /// </summary>
+    private static readonly char[] s_gitignoreLineBreakChars = ['\r', GitignoreLineJoinChar];
+
+    /// <summary>
     /// Each bookmark method opens its own session from this factory and disposes it before
     /// returning.
     /// </summary>
@@ -320,8 +326,9 @@
 
     /// <summary>
     /// When `gitIgnorePath` is null, the ignore file is taken from the folder that holds
-    /// `fileToRemove`. A missing ignore file counts as success. Any exception becomes a failure
-    /// result rather than being thrown.
+    /// `fileToRemove`. A missing ignore file counts as success, and so does one without a matching
+    /// entry, which is then not written at all. Any exception becomes a failure result rather than
+    /// being thrown.
     /// </summary>
     public async ValueTask<ICmdResult> RemoveFromGitignore(string fileToRemove, string? gitIgnorePath = null)
     {
@@ -341,20 +348,25 @@
             // Only the bare file name is matched. For "/repo/src/a.txt" the target is "a.txt", so
             // a line "  A.TXT " is dropped, and so is every other matching line.
             var targetName = Path.GetFileName(fileToRemove);
-            var sb = new StringBuilder();
-            foreach (var line in await File.ReadAllLinesAsync(ignoreFile).ConfigureAwait(false))
-            {
-                if (string.Compare(targetName, line.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    continue;
-                }
-
-                // Lines that are kept are rewritten with `AppendLine`, so the file gets the
-                // environment's line ending and a final line break.
-                sb.AppendLine(line);
-            }
-
-            await File.WriteAllTextAsync(ignoreFile, sb.ToString()).ConfigureAwait(false);
+            var (text, encoding) = await ReadIgnoreFile(ignoreFile).ConfigureAwait(false);
+            var lines = SplitIgnoreLines(text).ToList();
+            var kept = lines.Where(line => !IsIgnoreEntry(line, targetName)).ToList();
+            if (kept.Count == lines.Count)
+            {
+                // Nothing matched, so the file stays exactly as it is.
+                return CmdResult.Success(TrMessages.MessageOperatedSuccessfully);
+            }
+
+            // Every kept line still carries its own line break, so joining them is enough.
+            var updated = string.Concat(kept);
+            if (!text.EndsWith(GitignoreLineJoinChar))
+            {
+                // The file had no final line break. If its last line was dropped, the line before
+                // it must not leave one behind.
+                updated = TrimLastLineBreak(updated);
+            }
+
+            await File.WriteAllTextAsync(ignoreFile, updated, encoding).ConfigureAwait(false);
             return CmdResult.Success(TrMessages.MessageOperatedSuccessfully);
         }
         catch (Exception ex)
@@ -366,7 +378,7 @@
     /// <summary>
     /// When `fullFilePath` is null, the ignore file sits in the directory part of `newItemName`. A
     /// name that is already present (trimmed, ignoring case) returns success without writing
-    /// anything.
+    /// anything. A new entry follows the line break style and encoding the file already has.
     /// </summary>
     public async ValueTask<ICmdResult> AddToGitignore(string newItemName, string? fullFilePath = null)
     {
@@ -385,20 +397,20 @@
             var ignoreFile = fullFilePath ?? Path.Combine(Path.GetDirectoryName(newItemName), GitIgnore.GitignorePath);
             if (File.Exists(ignoreFile))
             {
-                var existingLines = await File.ReadAllLinesAsync(ignoreFile).ConfigureAwait(false);
-                if (existingLines.Any(it => string.Compare(it.Trim(), newItemName.Trim(), StringComparison.OrdinalIgnoreCase) == 0))
+                var (text, encoding) = await ReadIgnoreFile(ignoreFile).ConfigureAwait(false);
+                var itemName = newItemName.Trim();
+                if (SplitIgnoreLines(text).Any(line => IsIgnoreEntry(line, itemName)))
                 {
                     return CmdResult.Success(TrMessages.MessageOperatedSuccessfully);
                 }
 
-                // The leading "\n" puts the new entry on its own line even when the file does not
-                // end with a line break. Adding "bin" to a file that holds "obj" gives "obj\nbin".
-                await File.AppendAllTextAsync(ignoreFile, $"\n{newItemName}").ConfigureAwait(false);
+                // Appending leaves the existing bytes alone; only the new entry is written.
+                await File.AppendAllTextAsync(ignoreFile, FormatAppendedEntry(text, newItemName), encoding).ConfigureAwait(false);
             }
             else
             {
-                // A new ignore file is written with the bare name and no line break, which the
-                // append above relies on.
+                // A new ignore file is written with the bare name and no line break. The append
+                // above supplies the missing break when the next entry arrives.
                 await File.WriteAllTextAsync(ignoreFile, $"{newItemName}").ConfigureAwait(false);
             }
 
@@ -408,6 +420,82 @@
         {
             return CmdResult.Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the whole ignore file together with the encoding to write it back in. A file without a
+    /// byte order mark is treated as UTF-8 and stays without one.
+    /// </summary>
+    private static async ValueTask<(string Text, Encoding Encoding)> ReadIgnoreFile(string ignoreFile)
+    {
+        using var reader = new StreamReader(ignoreFile, new UTF8Encoding(false), true);
+        var text = await reader.ReadToEndAsync().ConfigureAwait(false);
+        // `CurrentEncoding` reflects the byte order mark only after something has been read.
+        return (text, reader.CurrentEncoding);
+    }
+
+    /// <summary>
+    /// Splits the text into lines that keep their own line break, so concatenating all of them
+    /// gives the text back unchanged.
+    /// </summary>
+    private static IEnumerable<string> SplitIgnoreLines(string text)
+    {
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.IndexOfAny(s_gitignoreLineBreakChars, start);
+            if (end < 0)
+            {
+                yield return text[start..];
+                yield break;
+            }
+
+            var isPair = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == GitignoreLineJoinChar;
+            end += isPair ? 2 : 1;
+            yield return text[start..end];
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Compares a line with an entry name, trimmed and ignoring case. A blank line is never an
+    /// entry, not even for an empty name.
+    /// </summary>
+    private static bool IsIgnoreEntry(string line, string name)
+    {
+        var entry = line.Trim();
+        return entry.Length > 0 && string.Compare(entry, name, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Builds the text to append to an ignore file that holds `text`. Adding "bin" to "obj" appends
+    /// "\nbin", while adding it to "obj\r\n" appends "bin\r\n".
+    /// </summary>
+    private static string FormatAppendedEntry(string text, string newItemName)
+    {
+        if (text.Length == 0)
+        {
+            return newItemName;
+        }
+
+        var lastBreak = text.LastIndexOf(GitignoreLineJoinChar);
+        var lineBreak = lastBreak > 0 && text[lastBreak - 1] == '\r' ? "\r\n" : "\n";
+        return text.EndsWith(GitignoreLineJoinChar)
+            ? $"{newItemName}{lineBreak}"
+            : $"{lineBreak}{newItemName}";
+    }
+
+    /// <summary>
+    /// Takes a single "\r\n" or "\n" off the end of the text, if there is one.
+    /// </summary>
+    private static string TrimLastLineBreak(string text)
+    {
+        if (!text.EndsWith(GitignoreLineJoinChar))
+        {
+            return text;
+        }
+
+        return text.EndsWith("\r\n", StringComparison.Ordinal) ? text[..^2] : text[..^1];
     }
 
     /// <summary>
